Saving one area-control setting for a user can silently undo another that is saved at about the same time. Each area list, and the import radius, is stored by writing back every area-control value as it stood when the user was read, so two overlapping saves of different settings leave only the later one in place.

Saving one of these settings on a user who already has area-control settings should change that setting alone in the database, and the cached user should reflect what is stored afterwards. Users without any area-control settings must still get the same initial ones.

The six area-control setters all do the same thing. They read the user with Get, create an AreaControlSetting if there is none, assign one property, then Set the entire AreaControlSetting and push the in-memory user to the cache. The comment in UpdateAreasUnblockedOutOfAllowedPeriod says it outright: every other field is written back with the value Get returned. That is harmless when saves arrive one after another, and wrong as soon as two of them overlap.

Take a user whose stored setting has AreasPTOTriggerAllowed equal to ["A"] and ImportAreaRadius equal to 50. One request calls UpdateAreasPTOTriggerAllowed with ["A", "B"], another calls UpdateImportAreaRadius with 200, and both run Get before either writes. Under the present code the first stores ["A", "B"] with 50, then the second stores ["A"] with 200. The new PTO list is gone, and neither caller gets an exception or any other sign of it.

The cause is the width of the write, not the read. Each method knows exactly which property it means to change, yet the update it sends claims authority over all of them. Macro and AreaGroupsId are carried along too, although none of these six methods ever means to change them on an existing setting. If the update names only the property in question, the database keeps whatever anyone else stored in the remaining ones.

So for an existing setting I want a Set on the nested path, such as x.AreaControlSetting.ImportAreaRadius, instead of on x.AreaControlSetting. In the example the first call then touches only the PTO list and the second only the radius, and the stored result is ["A", "B"] with 200 whichever lands last. Two saves of the same property still resolve to the last writer, which is the ordinary expectation for a setter that replaces a value.

The nested path cannot serve every user, though. When AreaControlSetting is stored as null, MongoDB refuses to create a field beneath it, and even where the element is absent a nested Set would create an object holding only that one field. The present code deliberately starts Macro and AreaGroupsId as empty collections. For a user who has no setting yet, I therefore keep building the full object and writing it whole.

That gives a second example to hold on to. A user with a null AreaControlSetting who gets UpdateImportAreaRadius with 200 ends up today with empty Macro and AreaGroupsId collections, a radius of 200 and type defaults elsewhere. After the change the stored object is the same, because that branch still Sets the whole sub-object. Only the branch for a setting that already exists behaves differently.

Having two branches in six methods would be a poor trade, since the creation block is already repeated in each of them. I put the sequence in one private method, SetAreaControlField, and let each public setter supply the two things that vary: the assignment on the setting, and the update definition for that one field. The name is narrow on purpose, because a broader one could easily meet an existing member in another part of this partial class.

The helper could take a single value and a property expression and derive the assignment from it, but that means compiling or rewriting expression trees for a small gain. Two short lambdas are plainer. The update lambda reads the value back from the setting after the assignment, so the type handed to Set is exactly the property's own type. That keeps type inference simple even if a property is declared a little differently from the method parameter.

Another route would be to keep the wide write and guard it with a version check and a retry. That needs a version field in the stored document and a policy for when retries run out, neither of which these methods have. Wrapping the read and write in a process-wide lock would be cheaper, but it would not help if more than one process writes to the same database. The narrow write needs neither.

The cache needs attention as well. Today it receives the user as read before the write with one property altered in memory. With narrow writes the database can correctly hold both changes while that in-memory copy still lacks the other caller's one. So the helper reloads with Get inside the cache task, the same order the header comment already describes for UpdateCommandSetting and UpdateRfidSetting. The price is one more read per save, which seems acceptable for settings that are probably changed rarely.

The reload does not make the cache and the database agree in every case. Two cache updates can still arrive out of order, and a failure while reloading or updating the cache still surfaces as an AggregateException after the write has happened. The comment beside the blocking call has to mention the reload as a possible source of that failure now. I keep Task.Run with Wait as it is, because changing how callers block is a separate matter.

One window remains open in the database too. If two setters both find no AreaControlSetting, each writes a whole fresh object and the later one wins. This can only happen around the first area-control save of a user, and closing it would need a conditional filter and a second attempt. I leave it and say so in the helper's comment, so nobody reads the new behaviour as a complete guarantee.

The public surface stays put. All six signatures keep their names, parameters and void return, so code elsewhere that constructs a UserProxy and calls it compiles unchanged. A null list is still assigned and stored as null, and the radius is still stored without a range check. When Get returns null, the property access still throws before any write. Naming the update type requires the MongoDB.Driver import, and the file header and the summary on UpdateImportAreaRadius have to describe the new path.

A test should pin down three things against a real or embedded database. Changing a different area-control property between a setter's read and its write must leave that other property intact. A user without a setting must end up with empty Macro and AreaGroupsId plus the requested value. And the cached user must match the stored one after a save. I would run the first check for each of the six setters, since a copied lambda naming the wrong property is the likeliest mistake here.

@@ -5,7 +5,9 @@
  * whole sub-object back with a Set filtered by the parsed ObjectId, then block on UserCache.Update
  * with the in-memory user. The SaveAreasTo methods, UpdateGroupsOfStatusFlowSetting,
  * UpdateCommandSetting and UpdateRfidSetting instead write first and then call Get, so the cache
- * gets the user as read after the write.
+ * gets the user as read after the write. The area-control setters share SetAreaControlField, which
+ * Sets only the changed field when the user already has an AreaControlSetting and then also reloads
+ * the user for the cache.
  */
 using _torveRen.Common.Domain;
 using _torveRen.Common.Utilities;
@@ -13,6 +15,7 @@
 using _torveRen.Data.Framework.Context;
 using _torveRen.Data.Interfaces.User;
 using MongoDB.Bson;
+using MongoDB.Driver;
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,11 +30,24 @@
         /// </summary>
         public void UpdateAreasUnblockedOutOfAllowedPeriod(string userId, List<string> listAreasUnblocked)
         {
-            var user = Get(userId);
+            SetAreaControlField(userId,
+                setting => setting.AreasUnblockedOutOfAllowedPeriod = listAreasUnblocked,
+                setting => mongoUpdate.Set(x => x.AreaControlSetting.AreasUnblockedOutOfAllowedPeriod, setting.AreasUnblockedOutOfAllowedPeriod));
+        }
+
+        /// <summary>
+        /// Shared sequence of the area-control setters. change assigns the field on the setting;
+        /// fieldUpdate then builds the Set for that same field from the changed setting.
+        /// </summary>
+        private void SetAreaControlField(string userId, Action<AreaControlSetting> change, Func<AreaControlSetting, UpdateDefinition<Common.Domain.User>> fieldUpdate)
+        {
+            var user = Get(userId);
+            // If Get returns null, this property access throws before any write.
+            var isNewSetting = user.AreaControlSetting == null;
             // A new AreaControlSetting starts with empty Macro and AreaGroupsId collections so
             // those are stored as empty collections rather than null; its other fields keep their
             // type defaults.
-            if (user.AreaControlSetting == null)
+            if (isNewSetting)
             {
                 user.AreaControlSetting = new AreaControlSetting
                 {
@@ -39,15 +55,18 @@
                     AreaGroupsId = new HashSet<string>()
                 };
             }
-            user.AreaControlSetting.AreasUnblockedOutOfAllowedPeriod = listAreasUnblocked;
-            // The whole AreaControlSetting is Set, not just the changed field, so every other
-            // field in it is written back with the value Get returned. If Get returns null, the
-            // property access above throws before any write.
-            MongoUpdate(mongoFilter.Eq(x => x.ID, ObjectId.Parse(userId)), mongoUpdate.Set(x => x.AreaControlSetting, user.AreaControlSetting));
-            // Task.Run plus Wait blocks the caller until the cache update finishes; a cache
-            // failure surfaces as an AggregateException after the database write has already
-            // happened, so the two can then disagree.
-            Task.Run(async () => { await UserCache.Update(user); }).Wait();
+            change(user.AreaControlSetting);
+            // An existing setting gets only the changed field, so other fields saved since the
+            // read are kept. A new one is Set whole, because MongoDB cannot Set a field beneath a
+            // null; two first saves at the same time can therefore still overwrite each other.
+            var update = isNewSetting
+                ? mongoUpdate.Set(x => x.AreaControlSetting, user.AreaControlSetting)
+                : fieldUpdate(user.AreaControlSetting);
+            MongoUpdate(mongoFilter.Eq(x => x.ID, ObjectId.Parse(userId)), update);
+            // Task.Run plus Wait blocks the caller until the reload and cache update finish; a
+            // failure in either surfaces as an AggregateException after the database write has
+            // already happened, so the two can then disagree.
+            Task.Run(async () => { await UserCache.Update(Get(userId)); }).Wait();
         }
 
         /// <summary>
@@ -56,18 +75,9 @@
         /// </summary>
         public void UpdateAreasPTOTriggerAllowed(string userId, List<string> listPTOTriggerAllowed)
         {
-            var user = Get(userId);
-            if (user.AreaControlSetting == null)
-            {
-                user.AreaControlSetting = new AreaControlSetting
-                {
-                    Macro = new List<KeyValuePair<int, string>>(),
-                    AreaGroupsId = new HashSet<string>()
-                };
-            }
-            user.AreaControlSetting.AreasPTOTriggerAllowed = listPTOTriggerAllowed;
-            MongoUpdate(mongoFilter.Eq(x => x.ID, ObjectId.Parse(userId)), mongoUpdate.Set(x => x.AreaControlSetting, user.AreaControlSetting));
-            Task.Run(async () => { await UserCache.Update(user); }).Wait();
+            SetAreaControlField(userId,
+                setting => setting.AreasPTOTriggerAllowed = listPTOTriggerAllowed,
+                setting => mongoUpdate.Set(x => x.AreaControlSetting.AreasPTOTriggerAllowed, setting.AreasPTOTriggerAllowed));
         }
 
         /// <summary>
@@ -75,18 +85,9 @@
         /// </summary>
         public void UpdateAreasDoorTriggerAllowed(string userId, List<string> listDoorTriggerAllowed)
         {
-            var user = Get(userId);
-            if (user.AreaControlSetting == null)
-            {
-                user.AreaControlSetting = new AreaControlSetting
-                {
-                    Macro = new List<KeyValuePair<int, string>>(),
-                    AreaGroupsId = new HashSet<string>()
-                };
-            }
-            user.AreaControlSetting.AreasDoorTriggerAllowed = listDoorTriggerAllowed;
-            MongoUpdate(mongoFilter.Eq(x => x.ID, ObjectId.Parse(userId)), mongoUpdate.Set(x => x.AreaControlSetting, user.AreaControlSetting));
-            Task.Run(async () => { await UserCache.Update(user); }).Wait();
+            SetAreaControlField(userId,
+                setting => setting.AreasDoorTriggerAllowed = listDoorTriggerAllowed,
+                setting => mongoUpdate.Set(x => x.AreaControlSetting.AreasDoorTriggerAllowed, setting.AreasDoorTriggerAllowed));
         }
 
         /// <summary>
@@ -94,18 +95,9 @@
         /// </summary>
         public void UpdateAreaTypesToConsiderDealerships(string userId, List<string> listAreaTypesToConsiderDealerships)
         {
-            var user = Get(userId);
-            if (user.AreaControlSetting == null)
-            {
-                user.AreaControlSetting = new AreaControlSetting
-                {
-                    Macro = new List<KeyValuePair<int, string>>(),
-                    AreaGroupsId = new HashSet<string>()
-                };
-            }
-            user.AreaControlSetting.AreaTypesToConsiderDealerships = listAreaTypesToConsiderDealerships;
-            MongoUpdate(mongoFilter.Eq(x => x.ID, ObjectId.Parse(userId)), mongoUpdate.Set(x => x.AreaControlSetting, user.AreaControlSetting));
-            Task.Run(async () => { await UserCache.Update(user); }).Wait();
+            SetAreaControlField(userId,
+                setting => setting.AreaTypesToConsiderDealerships = listAreaTypesToConsiderDealerships,
+                setting => mongoUpdate.Set(x => x.AreaControlSetting.AreaTypesToConsiderDealerships, setting.AreaTypesToConsiderDealerships));
         }
 
         /// <summary>
@@ -113,18 +105,9 @@
         /// </summary>
         public void UpdateAreasDisallowedStoppedTime(string userId, List<string> listAreasDisallowedStoppedTime)
         {
-            var user = Get(userId);
-            if (user.AreaControlSetting == null)
-            {
-                user.AreaControlSetting = new AreaControlSetting
-                {
-                    Macro = new List<KeyValuePair<int, string>>(),
-                    AreaGroupsId = new HashSet<string>()
-                };
-            }
-            user.AreaControlSetting.AreasDisallowedStoppedTime = listAreasDisallowedStoppedTime;
-            MongoUpdate(mongoFilter.Eq(x => x.ID, ObjectId.Parse(userId)), mongoUpdate.Set(x => x.AreaControlSetting, user.AreaControlSetting));
-            Task.Run(async () => { await UserCache.Update(user); }).Wait();
+            SetAreaControlField(userId,
+                setting => setting.AreasDisallowedStoppedTime = listAreasDisallowedStoppedTime,
+                setting => mongoUpdate.Set(x => x.AreaControlSetting.AreasDisallowedStoppedTime, setting.AreasDisallowedStoppedTime));
         }
 
         /// <summary>
@@ -168,20 +151,14 @@
         }
 
         /// <summary>
-        /// The ??= form creates the same empty AreaControlSetting as the explicit null checks
-        /// above.
+        /// Same sequence as the area list setters above; the radius is stored as given, with no
+        /// range check.
         /// </summary>
         public void UpdateImportAreaRadius(string userId, int radius)
         {
-            var user = Get(userId);
-            user.AreaControlSetting ??= new AreaControlSetting
-            {
-                Macro = new List<KeyValuePair<int, string>>(),
-                AreaGroupsId = new HashSet<string>()
-            };
-            user.AreaControlSetting.ImportAreaRadius = radius;
-            MongoUpdate(mongoFilter.Eq(x => x.ID, ObjectId.Parse(userId)), mongoUpdate.Set(x => x.AreaControlSetting, user.AreaControlSetting));
-            Task.Run(async () => { await UserCache.Update(user); }).Wait();
+            SetAreaControlField(userId,
+                setting => setting.ImportAreaRadius = radius,
+                setting => mongoUpdate.Set(x => x.AreaControlSetting.ImportAreaRadius, setting.ImportAreaRadius));
         }
 
         /// <summary>
